Every guard can see exactly 10 units ahead, and that reach is fixed in the code. Level designers want to give individual guards a shorter or longer sight range to tune difficulty. Guards that are not configured should keep today's reach.

In FixedUpdate the guard casts one ray in the direction it faces. A horizontal guard casts along -transform.right, and a vertical guard casts along transform.up or -transform.up, depending on guardDirection. Each Physics2D.Raycast call passes a literal 10f as its maximum distance. Each matching Debug.DrawRay multiplies the direction by the same 10f. So every guard in every level spots the player at most 10 units away. The only way to change that is to edit the source, which also changes it for every guard at once.

I want a public float field, viewDistance, that defaults to 10f. I will use it in all three Raycast calls and all three DrawRay calls. A public field suits the class because guardNumber, the bounds and isMovingHorizontal are already configured through public fields. It can be set per guard in the Inspector, or from code after Add<GuardVision>() the way the level setup builds guards. I considered deriving the range from the board size, since SetErrorForMHLevels already reads GameValues.Instance.maxX. I decided against it: that ties vision to board size, when the need is per-guard tuning. The debug rays have to use the same value, or the red line in the scene view would no longer show what the guard can actually see.

The default keeps today's behaviour, so unconfigured guards behave as before. Walls and other colliders still block the ray first, and the Player tag check is unchanged. I will not clamp the value. A designer who wants a sighted guard sets a positive number, and the doc comment says the value is in world units. A test should check three things: the default is 10, a player just outside a reduced range is not caught, and a player inside an enlarged range is caught.

Take a horizontal guard with a clear line to the player 12 units ahead. Today the ray stops at 10, hit.collider is null, and isCaught stays false. With viewDistance set to 15, the ray reaches the player and the guard catches them. A vertical guard looking up with the player 3 units away catches them today. With viewDistance set to 2, the same guard does not catch them.

@@ -17,6 +17,11 @@
     public int guardMinX, guardMaxX;
     public int guardMinY, guardMaxY;
     public bool isMovingHorizontal;
+    /// <summary>
+    /// How far, in world units, the guard can see along the direction it faces. Walls and other
+    /// colliders still block the view before this distance is reached.
+    /// </summary>
+    public float viewDistance = 10f;
 
     public Vector3 PreviousPosition;
     public Vector3 PreviousRotation;
@@ -88,8 +93,8 @@
         {
             // A horizontal guard looks along its negative right axis. The 180 degree turn at each
             // end of its path flips this axis, so the ray always points the way the guard faces.
-            RaycastHit2D hit = Physics2D.Raycast(transform.localPosition - new Vector3(0f, errorForMHLevels, 0f), -transform.right, 10f);
-            Debug.DrawRay(transform.localPosition - new Vector3(0f, errorForMHLevels, 0f), -transform.right * 10f, Color.red);
+            RaycastHit2D hit = Physics2D.Raycast(transform.localPosition - new Vector3(0f, errorForMHLevels, 0f), -transform.right, viewDistance);
+            Debug.DrawRay(transform.localPosition - new Vector3(0f, errorForMHLevels, 0f), -transform.right * viewDistance, Color.red);
             if (hit.collider != null)
             {
                 // Raycast returns the first collider along the ray, so a wall or any other
@@ -110,8 +115,8 @@
             // convention guardMovement uses to pick the direction of travel.
             if (guardDirection)
             {
-                RaycastHit2D hit = Physics2D.Raycast(transform.localPosition, transform.up, 10f);
-                Debug.DrawRay(transform.localPosition, transform.up * 10f, Color.red);
+                RaycastHit2D hit = Physics2D.Raycast(transform.localPosition, transform.up, viewDistance);
+                Debug.DrawRay(transform.localPosition, transform.up * viewDistance, Color.red);
                 if (hit.collider != null)
                 {
                     if (hit.collider.gameObject.tag == "Player")
@@ -126,8 +131,8 @@
             }
             else
             {
-                RaycastHit2D hit = Physics2D.Raycast(transform.localPosition, -transform.up, 10f);
-                Debug.DrawRay(transform.localPosition, -transform.up * 10f, Color.red);
+                RaycastHit2D hit = Physics2D.Raycast(transform.localPosition, -transform.up, viewDistance);
+                Debug.DrawRay(transform.localPosition, -transform.up * viewDistance, Color.red);
                 if (hit.collider != null)
                 {
                     if (hit.collider.gameObject.tag == "Player")
